When a DatabaseAlreadyExistsException is serialized and restored, for example on crossing an application domain boundary, it no longer says which database caused the clash in any form code can use. Database comes back null, and the only trace left is whatever the message text happens to contain. A handler on the receiving side should be able to read the name of the clashing database directly, as it was when the exception was raised. Exceptions serialized before this work must still load, and Database, the messages and the existing constructors must keep behaving as they do today.

This exception has one job beyond its message, which is to tell a handler which database clashed. In the process that raised it that works, because every ordinary constructor stores the IDatabase it is given and Database hands it back. Once the exception is serialized the information is gone. GetObjectData only calls the base implementation, and the serialization constructor has an empty body, so nothing of this class's own state travels.

The collection that raises the exception formats item.Name into the message and passes item as the database. The restored message therefore probably still contains the name, but only inside a resource string that may be translated or reworded. Parsing it back out is not something I want a handler to do. An exception built through the constructor that takes only a database is worse off, since its message is the framework default and most likely names nothing.

The obvious alternative is to serialize the database field itself. I am staying away from that. IDatabase is an interface, so I have no guarantee that a given implementation is serializable, or that everything it references is. Checking the outermost type would not settle that either. A single unserializable member deep in the graph would make the whole exception fail to serialize, which is worse than losing the reference, because the handler would then see a serialization failure in place of the real problem. A database may also drag a large object graph along. The name is a small string and it is exactly what the clash is about, so I carry that and leave Database null after a round trip, as it is now.

The next question is when to read the name. I could compute it on demand from the stored database and fall back to a restored value, and then the ordinary constructors would stay as they are. But a natural response to this exception is to rename the database and try again, and a name computed late would then report the new name and not the one that clashed. So I capture it in each of the three ordinary constructors and keep it in a readonly field. A small helper, GetName, does the reading, because the database argument may be null and an exception constructor should not fail on that. In that case the name is simply null.

This relies on IDatabase exposing Name as a string. The collection reads Name from the same object it passes in here, so that is very probably the case, but the build has to confirm it. It also means a Name getter that throws would now surface from the constructor. The collection has already read the property while formatting the message, so I do not see a new risk on that path.

For the stored form I add one entry after the base state. Its key is prefixed with the class name, DatabaseAlreadyExistsException.DatabaseName, because SerializationInfo rejects duplicate names and I do not want to collide with something a base or derived class writes. The entry is written even when the name is null, with its type given explicitly as string, so the shape of the data does not depend on the value.

Reading it back needs more care than calling GetString. That method throws when the entry is missing, and an exception serialized by the present code has no such entry. The serialization constructor therefore walks the entries and picks up the value only if the key is there, leaving the name null otherwise. In the other direction, the present constructor never looks at entries of its own, so it should simply ignore the additional one.

Take a database named "Sales" that clashes with an existing one. Today, after a round trip, Database is null and no other member of this class says anything about the cause. With the new lines, DatabaseName is "Sales" before serialization and still "Sales" afterwards, while Database is null as before. If the database is renamed to "Sales2" after the exception is raised, DatabaseName stays "Sales". If the exception is created with a null database, both properties are null on either side, and nothing throws.

A second round trip works too, because GetObjectData writes the captured field and does not go back to the database. An exception that is restored, passed on and serialized again keeps its name. The comment on the serialization constructor and the one inside GetObjectData both say that nothing of the class's own is carried, so they have to be corrected, and the member counts in the region headings need to follow as well.

Tests should pin down a round trip through each of the three ordinary constructors, checking the name, the null Database and an unchanged message. Beyond that I want a rename after construction, a null database, a double round trip, and restoring from a SerializationInfo that lacks the new entry, which must give a null name and no exception. The last one matters most, since it protects data written before this work.

@@ -12,7 +12,19 @@
     [Serializable]
     public class DatabaseAlreadyExistsException : DependencyViewerEngineException
 	{
-		#region Fields (1) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// Key of the database name in the serialized data. Prefixed with the class name, because
+		/// base and derived classes share the same <see cref="SerializationInfo"/>.
+		/// </summary>
+		private const string DatabaseNameKey = "DatabaseAlreadyExistsException.DatabaseName";
+
+		/// <summary>
+		/// Captured when the exception is created, so renaming the database afterwards does not
+		/// change it. Unlike the database itself it survives serialization.
+		/// </summary>
+		private readonly string databaseName;
 
 		/// <summary>
 		/// Not written by GetObjectData and not read by the serialization constructor, so it is
@@ -30,32 +42,56 @@
 		internal DatabaseAlreadyExistsException(IDatabase database)
 		{
 			this.database = database;
+			this.databaseName = GetName(database);
 		}
 
 		internal DatabaseAlreadyExistsException(string message, IDatabase database)
 			: base(message)
 		{
 			this.database = database;
+			this.databaseName = GetName(database);
 		}
 
 		internal DatabaseAlreadyExistsException(string message, Exception innerException, IDatabase database)
 			: base(message, innerException)
 		{
 			this.database = database;
+			this.databaseName = GetName(database);
 		}
 
 		/// <summary>
-		/// Used by the runtime when deserializing; the database field stays null because nothing
-		/// restores it.
+		/// Used by the runtime when deserializing; restores the name of the database, while the
+		/// database field stays null because it is not serialized.
 		/// </summary>
 		internal DatabaseAlreadyExistsException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// GetString would throw for data that was written without the name, so look for the
+			// entry instead and leave the name null when it is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DatabaseNameKey)
+				{
+					this.databaseName = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets the name the database at the cause of this exception had when the exception was
+		/// created. Remains available after deserialization, when <see cref="Database"/> is null.
+		/// </summary>
+		public string DatabaseName
+		{
+			// May be null, either because the caller passed no database or because the serialized
+			// data did not contain the name.
+			get { return databaseName; }
+		}
 
 		/// <summary>
 		/// Gets the database at the cause of this exception.
@@ -69,7 +105,7 @@
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		//Public Methods (1)
 
@@ -80,8 +116,20 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Adds nothing of its own, so only the base exception state is serialized.
+			// Only the name is added to the base exception state. The database itself is left out,
+			// because an IDatabase implementation is not guaranteed to be serializable.
 			base.GetObjectData (info, context);
+			info.AddValue(DatabaseNameKey, databaseName, typeof(string));
+		}
+
+		//Private Methods (1)
+
+		/// <summary>
+		/// Gets the name of the given database, or null if there is no database.
+		/// </summary>
+		private static string GetName(IDatabase database)
+		{
+			return database == null ? null : database.Name;
 		}
 
 		#endregion Methods
